In the access rights overview every entry is meant to take up one line, the name followed by its value. Free-text entries do not keep to that. A text with line breaks spills over several lines, and the later ones carry no name. A blank text leaves a name with nothing after it, which looks like a fault.

Text entries should always give one readable line: multi-line text joined with " / ", blank text shown as "(leer)". Text that already fits on one line must appear exactly as it does now, and stored values must not change.

The overview line is put together in GetUeberblick, which formats the external name, a colon, the result of GetUeberblickValue and one closing line feed. That single line feed is the only separator between entries, so the format quietly assumes that the value contains no line break and has something in it. Nothing in the abstract declaration of GetUeberblickValue says so, and nothing in GetUeberblick checks it.

The generic class answers GetUeberblickValue with whatever m_PropValue.GetValueAsString() returns. For a number that is harmless. For CZugangsInformationTupel_String the value is free text, and its InitFrom(string) stores OtherValue as it comes. I assume that the string property hands its text back unaltered, which is the obvious reading of GetValueAsString but lives in the library.

Take an entry whose external name is "Raum" and whose text is "Lager", a line feed, then "Büro". Today GetUeberblick returns "Raum: Lager", a break, "Büro" and a final break, so the second line stands there without a name and a reader cannot tell which entry it belongs to. With the new behaviour the same entry gives "Raum: Lager / Büro" and one closing break. If the text is just three spaces, today's line is "Raum: " followed by those spaces, which on screen is a bare name; afterwards it reads "Raum: (leer)".

I want the fix in the string class, as an override of GetUeberblickValue. This is the only one of the value types here that carries free text, and the method exists precisely so that a type can decide how it is displayed. An override also helps anyone who asks for the value alone and builds the line themselves. The rubric class does this for its main access value, although that one takes a bool and so is not affected.

The alternative is to clean the value inside GetUeberblick. That would catch every type at once, but it would miss those direct calls, and it would put a rule about blank text in front of types that have no such case. Changing the stored text in InitFrom would be worse: it would alter what the user entered just to suit a display, and values arriving by another route would still slip through. So the value itself stays untouched and only the display text is shaped. GetValueAsString, the separate conversion, is not overridden.

The order of the checks matters. Blank comes first, through string.IsNullOrWhiteSpace, which also covers a null and a text made only of line breaks. Next comes a quick test with IndexOfAny: if there is no break character, the text is returned as it is, including any leading or trailing spaces. That keeps every ordinary single-line entry identical to today's. Only a text that really spans lines gets split, trimmed per line and joined.

A Windows line ending is two characters, so splitting on each of them yields an empty piece in between. Skipping empty pieces solves that and also swallows blank lines and a trailing break: "Lager", two Windows line endings, "Büro" and another line ending still comes out as "Lager / Büro". I include vertical tab, form feed, next line and the Unicode line and paragraph separators, since a viewer may break on those as well. All of them count as white space, so once the blank check has passed, at least one piece with content remains and the joined result can never be empty.

For the separator I choose " / " instead of a plain space, because a space would hide that the text had several lines. A text that already contains a slash becomes slightly ambiguous, as does a text that literally reads "(leer)", but this is output for people to read, so I accept both. The word itself is German, like the umlaut-free German names around it. I build the result with ordinary string operations, which needs no further import; these texts are probably short, so the concatenation costs nothing worth caring about.

The expectation should also be written down where the next type will be derived. The abstract GetUeberblickValue gets a comment saying that it must return one non-empty line, GetUeberblick says that it supplies the line break itself, and the generic version says that it passes the property text through unshaped. Subclasses elsewhere already override this method, for example the int-based one for absences in the appointment rubric; their signature and behaviour are unaffected, because only comments change above them.

Tests should pin down the string entry: a plain text comes back unchanged, a text with outer spaces but no break keeps them, line feed and Windows endings both join with " / ", and blank text as well as text of nothing but breaks gives "(leer)". One more should check that m_Value still holds the original multi-line text after the overview has been read, and that GetUeberblick ends in exactly one line feed.

@@ -15,6 +15,10 @@
 {
     public CInternalExternalName m_InternalExternalName;
     public abstract void InitFrom(CZugangsInformationTupelBase _Other);
+    /// <summary>
+    /// Display text for the overview. Has to be one non-empty line, because GetUeberblick puts
+    /// each tuple on a line of its own.
+    /// </summary>
     public abstract string GetUeberblickValue();
     public abstract void SetToDefault();
     /// <summary>
@@ -29,6 +33,10 @@
 
     public virtual bool IsVisibleForUser() { return true; }
 
+    /// <summary>
+    /// One overview line including its closing line break. The value is inserted as
+    /// GetUeberblickValue supplies it.
+    /// </summary>
     public string GetUeberblick()
     {
         return string.Format("{0}: {1}\n", m_InternalExternalName.m_External, GetUeberblickValue());
@@ -75,6 +83,13 @@
 
 public class CZugangsInformationTupel_String : CZugangsInformationTupel<CAppPropertyString, string>
 {
+    private const string UeberblickLeer = "(leer)";
+    private const string UeberblickTrenner = " / ";
+    /// <summary>
+    /// Every character that a viewer may show as a line break. All of them are white space.
+    /// </summary>
+    private static readonly char[] m_Zeilenumbrueche = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
     public CZugangsInformationTupel_String(CAppProperties _Main, CZugangsInformationBase _Parent,  CInternalExternalName _XMLName) :
         base(_Parent, _XMLName, new(_Main, _Parent.m_Rubrik.m_Internal + _XMLName.m_Internal, ""))
     {
@@ -83,6 +98,46 @@
     public void InitFrom(string OtherValue)
     {
         m_Value = OtherValue;
+    }
+
+    /// <summary>
+    /// Free text may be blank or span several lines. For the overview only, blank text is named
+    /// as such and several lines are joined; the stored value is not touched.
+    /// </summary>
+    public override string GetUeberblickValue()
+    {
+        string strValue = base.GetUeberblickValue();
+        if (string.IsNullOrWhiteSpace(strValue))
+        {
+            return UeberblickLeer;
+        }
+        if (strValue.IndexOfAny(m_Zeilenumbrueche) < 0)
+        {
+            return strValue;
+        }
+        return ZuEinerZeile(strValue);
+    }
+
+    /// <summary>
+    /// Blank lines are skipped, which also covers the empty piece between '\r' and '\n'.
+    /// </summary>
+    private static string ZuEinerZeile(string strValue)
+    {
+        string strErgebnis = string.Empty;
+        foreach (string strZeile in strValue.Split(m_Zeilenumbrueche))
+        {
+            string strTeil = strZeile.Trim();
+            if (strTeil.Length == 0)
+            {
+                continue;
+            }
+            if (strErgebnis.Length > 0)
+            {
+                strErgebnis += UeberblickTrenner;
+            }
+            strErgebnis += strTeil;
+        }
+        return strErgebnis;
     }
 }
 
@@ -116,6 +171,10 @@
         m_PropValue = _Prop;
     }
 
+    /// <summary>
+    /// Passes the property text on as it is. Types whose text can be blank or contain line
+    /// breaks have to override this.
+    /// </summary>
     public override string GetUeberblickValue()
     {
         return m_PropValue.GetValueAsString();
